When two blocks on the run sit at the same insertion point, such as a pole with another block placed exactly on it, the line scheme draws a zero-length dimension between them. The dimension chain should measure each distinct position along the line only once.

JigDimensions collects the blocks near the trimmed polyline, checks that there are at least two, and sorts their projected points by parameter. DrawDimensions then creates one aligned dimension for each consecutive pair. Two blocks inserted at the same spot project to the same point on the line and get the same parameter, so they end up next to each other in pointsList. The pair produces an AlignedDimension with identical XLine1Point and XLine2Point, which is just clutter on the drawing. The count check also counts blocks rather than distinct positions. Two coincident blocks alone pass it, and the user drags a jig only to get a single zero-length dimension.

I want to collapse coincident points after sorting and before the count check. Skipping zero-length pairs inside DrawDimensions would still let the jig start with points that cannot form a real dimension, and it would leave the "fewer than two" message unreachable in that case. I put the collapsing in a small private static helper placed beside the other helpers. It keeps the first point of each run of consecutive points that are equal under Point3d.IsEqualTo with the global tolerance. Comparing only with the previous point is enough, because the points are already ordered by parameter and equal points share a parameter. I don't merge blocks that are merely close, because that would silently change which spans get measured.

Some examples. With blocks projected at A (parameter 1.0), a second block also at A, and B (parameter 2.0), the current code gives [A, A, B]: one zero-length dimension and one A–B dimension. After the change the list is [A, B] and only the A–B dimension is drawn. With just two blocks at the same point, the current code passes the check and draws one zero-length dimension. After the change the list has one point, ed_FoundLessThanRwoPoles is written, and the method returns before the jig, exactly as it does today when fewer than two blocks are found.

The count check now runs on pointsList instead of blocksOnLine. The message and the early return inside the transaction stay the same. A test should pin down that duplicates are removed while order is kept, and that distinct points lying within the global tolerance of each other collapse.

@@ -220,17 +220,17 @@
                 {
                     blocksOnLine = FilterPolesFromBlocks(blocksOnLine);
                 }
-                // Fewer than two blocks cannot produce a dimension.
-                if (blocksOnLine.Count() < 2)
+                // Sorting by the parameter on the trimmed polyline orders the projected points
+                // along the path from its start, which is what makes neighbours pair up in
+                // DrawDimensions. Blocks sharing one insertion point project to the same spot and
+                // would give zero-length dimensions, so repeated points are collapsed first.
+                var pointsList = RemoveCoincidentPoints(blocksOnLine.OrderBy(n => n.Item3).Select(n => n.Item2));
+                // Fewer than two distinct points cannot produce a dimension.
+                if (pointsList.Count < 2)
                 {
                     cadCommandLine.WriteMessage(Res_Strings.ed_FoundLessThanRwoPoles);
                     return;
                 }
-
-                // Sorting by the parameter on the trimmed polyline orders the projected points
-                // along the path from its start, which is what makes neighbours pair up in
-                // DrawDimensions.
-                var pointsList = blocksOnLine.OrderBy(n => n.Item3).Select(n => n.Item2).ToList();
                 var jigger = new MultiDimJig();
                 var jigResult = jigger.DragMe(pointsList, out var dimLinePoint);
 
@@ -359,6 +359,21 @@
             return blocksFiltered;
         }
 
+        /// <summary>
+        /// Keeps the first of each run of consecutive points that coincide within the global
+        /// tolerance, so that ordered points yield no zero-length dimensions.
+        /// </summary>
+        private static List<Point3d> RemoveCoincidentPoints(IEnumerable<Point3d> orderedPoints)
+        {
+            var result = new List<Point3d>();
+            foreach (var point in orderedPoints)
+            {
+                if (result.Count > 0 && result[result.Count - 1].IsEqualTo(point)) continue;
+                result.Add(point);
+            }
+            return result;
+        }
+
         private void DrawDimensions(List<Point3d> points, Point3d dimLinePoint)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
